Images added to an ImageList should look like their source, and adding them should not affect the source. Today an image whose proportions differ from the list's ImageSize is stretched to fill it. An image that already matches is turned upside down in the caller's hands, and a metafile is refused with a cast error. Icon files and embedded icons are loaded without regard to the list's size, and each bitmap added leaves GDI memory behind. Images should keep their proportions, centred on transparent space, icons should use their best matching size, and temporary resources should be released.

The private Add method does three jobs at once: it brings the bitmap to the list's size, turns it into a bottom-up 32-bit DIB, and hands that DIB to ImageList_Add. Most of what is wrong comes from it working directly on the bitmap it receives and never cleaning up what it creates. The two icon branches have a smaller problem of the same family, because they never consider which size the list wants.

The resize is the most visible fault. When sourceBitmap.Size differs from ImageSize, the code builds a new Bitmap with the list's width and height, which ignores the proportions of the source. Take a 32x16 bitmap and a 16x16 list. The present lines squeeze it to 16x16, so a circle comes out as a tall ellipse. What I want is the whole picture at 16x8, four pixels down from the top, with the rest transparent.

The second fault is quieter. RotateFlip works in place, and when the sizes already match, sourceBitmap is still the caller's object. Suppose a caller adds the same 16x16 bitmap, red on top and blue at the bottom, to two 16x16 lists. The first call flips it and the list shows it correctly, but the caller now holds blue on top. The second call flips it back, so the second list shows the picture upside down. With a private copy, both lists get red on top and the caller's bitmap never changes.

The third fault is lifetime. CreateDIBSection returns a handle in bmpPointer that nobody deletes, and the bitmap made by the resize is never disposed either. ImageList_Add copies the pixels into the list, so the DIB is ours to release afterwards. The managed bitmap is eventually finalised, but a raw IntPtr has no finaliser. Every bitmap added therefore costs one GDI object until the process ends, and a process has only a limited number of those.

I split the work along these lines. Add takes any Image and owns the temporaries. CreateListBitmap produces a private 32-bit bitmap of exactly the list's size. CreateDib keeps the existing header setup, flip and memory copy, and returns the handle. Since the bitmap reaching CreateDib is always ours, the flip can stay as it is, and only its comment has to stop warning about the caller's bitmap.

A negative biHeight would make a top-down DIB and remove the flip altogether, which is tempting. I decide against it, because the present code deliberately feeds a bottom-up DIB to ImageList_Add and I have no grounds to believe that a top-down one is treated the same way. Switching to the managed Images.Add for bitmaps would also avoid the native work, but the 32-bit path is there to carry the alpha channel, and I do not want to disturb that.

For the fit I compare cross products instead of dividing into floating-point ratios. With the 32x16 source, 32 times 16 is 512 and 16 times 16 is 256, so the source is the wider shape. The width stays 16 and the height becomes 16 times 16 divided by 32, which is 8. The offsets are 0 and 4. A source with the same proportions as the list takes the other branch, where the division is exact and gives the full list width, so a 48x48 bitmap still fills a 16x16 cell. The products are long, so large dimensions cannot overflow, and Math.Max keeps a very thin image at least one pixel thick.

A bitmap that already has the list's size should not be drawn at all. Drawing through Graphics could round semi-transparent pixels, whereas today they go straight through LockBits. Clone with the full rectangle and Format32bppArgb gives a separate copy with no scaling step. For everything else I leave the Graphics settings at their defaults, since the Bitmap constructor used today probably scales with them too. Sources with matching proportions should then come out about as they do now.

Because the fitting step only needs something that can be drawn, the cast in AddImage loses its purpose. A Metafile currently throws InvalidCastException there; now it is rendered at the target size like any other image. A metafile that reports zero for both width and height would still fail, on the division, but such an image has nothing to draw. A null image still ends in a NullReferenceException when its size is read, because both the old cast and the new type test let null through.

The transparent margin depends on alpha. No mask is passed to ImageList_Add, so a list with a ColorDepth below 32 bits probably shows the margin as black, just as it would show any transparent pixel given to it today. I accept that, because stretching to hide it would bring the distortion back, and a list holding images with alpha presumably uses 32 bits anyway.

The icon branches need one decision each. new Icon( path ) and the stream variant ask for no particular size, so Icon picks a frame near its default, normally 32x32, even for a 16x16 list and a file holding a hand-drawn 16x16 frame. Passing destinationImageList.ImageSize to the constructor makes Icon choose the closest frame instead. A file with only one frame loads that frame as before. The FromHandle step and the disposal can stay untouched.

Releasing the DIB needs DeleteObject. Gdi32Api is the natural home for it and may already declare it, but that still has to be checked, so I declare it privately next to the code that uses it. The delete sits in a finally block around ImageList_Add, since reading the list's Handle may create the native list and throw. The bitmap is held in a using block around that. I keep ignoring the result of ImageList_Add: it is received as a bool, while the native function returns an index, so zero is a valid answer for the first image and would read as failure.

The public signatures stay as they are, so callers compile unchanged. What they notice is deliberate: images of other proportions are no longer stretched, a same-sized bitmap comes back the way it was handed in, metafiles are accepted, and icons may come from a different frame. A caller that flips its bitmap back after adding it would now have to stop, which I consider unlikely but worth a search.

Tests should pin the behaviour through AddImage and a 32-bit list. Adding a 32x16 opaque bitmap to a 16x16 list should leave rows 0 to 3 and 12 to 15 transparent and rows 4 to 11 filled. Adding one 16x16 red-over-blue bitmap twice should give two upright images and leave the source pixels as they were. A two-frame icon file with a different colour in each frame shows which frame is chosen, and counting GDI objects around a long loop of additions would confirm that the handles are released.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Adds an image to an ImageList.
+		/// Adds an image to an ImageList. An image of another size is scaled in proportion and
+		/// centered on a transparent background. The source image itself is not changed.
 		/// </summary>
 		/// <param name="sourceImage">
 		/// The image to add to the ImageList.
@@ -45,8 +46,7 @@
 		/// </param>
 		public static void AddImage( Image sourceImage , ImageList destinationImageList )
 		{
-			// The cast throws if sourceImage is not a Bitmap, for example if it is a Metafile.
-			Add( ( Bitmap )sourceImage , destinationImageList );
+			Add( sourceImage , destinationImageList );
 		}
 
 		/// <summary>
@@ -67,7 +67,9 @@
 				// formats go through the 32-bit DIB path.
 				if ( bitmap.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Icon.Guid )
 				{
-					Icon icon = new Icon( path );
+					// An .ico file can hold several sizes; the one closest to the list's ImageSize
+					// is loaded.
+					Icon icon = new Icon( path , destinationImageList.ImageSize );
 					destinationImageList.Images.Add( Icon.FromHandle( icon.Handle ) );
 					icon.Dispose();
 				}
@@ -98,7 +100,8 @@
 				{
 					// The resource stream is opened a second time, because the Bitmap constructor
 					// above has already consumed the first stream.
-					Icon icon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream( resourceName ) );
+					// The icon size closest to the list's ImageSize is loaded.
+					Icon icon = new Icon( Assembly.GetExecutingAssembly().GetManifestResourceStream( resourceName ) , destinationImageList.ImageSize );
 					destinationImageList.Images.Add( Icon.FromHandle( icon.Handle ) );
 					icon.Dispose();
 				}
@@ -111,22 +114,77 @@
 		}
 
 		/// <summary>
-		/// Adds a bitmap to an ImageList.
-		/// </summary>
-		/// <param name="sourceBitmap">
-		/// The bitmap to add to the ImageList.
-		/// </param>
-		/// <param name="destinationImageList">
-		/// The ImageList to add the image to.
-		/// </param>
-		private static void Add( Bitmap sourceBitmap , ImageList destinationImageList )
-		{
-			// The bitmap is resized to the list's ImageSize because the native ImageList_Add
-			// expects every image to match it.
-			if ( sourceBitmap.Size != destinationImageList.ImageSize )
-			{
-				sourceBitmap = new Bitmap( sourceBitmap , destinationImageList.ImageSize.Width , destinationImageList.ImageSize.Height );
-			}
+		/// Adds an image of any size to an ImageList by way of a 32-bit DIB.
+		/// </summary>
+		/// <param name="sourceImage">
+		/// The picture to add to the ImageList. It is only read.
+		/// </param>
+		/// <param name="destinationImageList">
+		/// The ImageList to add the image to.
+		/// </param>
+		private static void Add( Image sourceImage , ImageList destinationImageList )
+		{
+			// The native ImageList_Add expects every image to match the list's ImageSize.
+			using ( Bitmap listBitmap = CreateListBitmap( sourceImage , destinationImageList.ImageSize ) )
+			{
+				IntPtr bmpPointer = CreateDib( listBitmap );
+				try
+				{
+					// No mask handle is passed, so transparency comes only from the alpha channel
+					// of the DIB.
+					ComCtl32Api.ImageList_Add( destinationImageList.Handle , bmpPointer , new IntPtr( 0 ) );
+				}
+				finally
+				{
+					// The native list keeps its own copy of the pixels.
+					DeleteObject( bmpPointer );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a 32-bit copy of an image in the given size. The proportions of the image are
+		/// kept; it is centered and the area it does not cover stays transparent.
+		/// </summary>
+		private static Bitmap CreateListBitmap( Image sourceImage , Size listSize )
+		{
+			Bitmap sourceBitmap = sourceImage as Bitmap;
+			if ( sourceBitmap != null && sourceBitmap.Size == listSize )
+			{
+				// No scaling is needed, so the pixels are copied as they are.
+				return sourceBitmap.Clone( new Rectangle( 0 , 0 , listSize.Width , listSize.Height ) , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+			}
+			int width = listSize.Width;
+			int height = listSize.Height;
+			// The side that would overflow first fills the list size, the other one is reduced.
+			if ( ( long )sourceImage.Width * height > ( long )sourceImage.Height * width )
+			{
+				height = Math.Max( 1 , ( int )( ( long )sourceImage.Height * width / sourceImage.Width ) );
+			}
+			else
+			{
+				width = Math.Max( 1 , ( int )( ( long )sourceImage.Width * height / sourceImage.Height ) );
+			}
+			Bitmap listBitmap = new Bitmap( listSize.Width , listSize.Height , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+			using ( Graphics graphics = Graphics.FromImage( listBitmap ) )
+			{
+				graphics.DrawImage( sourceImage , ( listSize.Width - width ) / 2 , ( listSize.Height - height ) / 2 , width , height );
+			}
+			return listBitmap;
+		}
+
+		/// <summary>
+		/// Releases a GDI object, here the DIB that was created for ImageList_Add.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport( "gdi32.dll" )]
+		private static extern bool DeleteObject( IntPtr hObject );
+
+		/// <summary>
+		/// Creates a 32-bit DIB with the pixels of a bitmap. The bitmap is left flipped, and the
+		/// returned handle has to be released with DeleteObject.
+		/// </summary>
+		private static IntPtr CreateDib( Bitmap sourceBitmap )
+		{
 			IntPtr ptrBits;
 			Gdi32Api.BITMAPINFO bmi;
 			// 40 is the size of BITMAPINFOHEADER. A positive height makes a bottom-up DIB, with
@@ -145,7 +203,7 @@
 			bmi.biClrImportant = 0;
 			bmi.colors = 0;
 			// Flipping vertically turns the top-down GDI+ rows into the bottom-up order of the
-			// DIB. When no resize happened, the caller's bitmap is flipped in place.
+			// DIB. The bitmap is the private copy made for the list, never the caller's image.
 			sourceBitmap.RotateFlip( System.Drawing.RotateFlipType.Rotate180FlipX );
 			IntPtr bmpPointer = Gdi32Api.CreateDIBSection( new IntPtr( 0 ) , ref bmi , 0 , out ptrBits , new IntPtr( 0 ) , 0 );
 			System.Drawing.Imaging.BitmapData bmData = sourceBitmap.LockBits( new Rectangle( 0 , 0 , sourceBitmap.Width , sourceBitmap.Height ) , System.Drawing.Imaging.ImageLockMode.ReadOnly , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
@@ -153,9 +211,7 @@
 			// exactly. For example, 16x16 gives 16*64 = 1024 bytes.
 			Kernel32Api.RtlMoveMemory( ptrBits , bmData.Scan0 , sourceBitmap.Height * bmData.Stride );
 			sourceBitmap.UnlockBits( bmData );
-			// No mask handle is passed, so transparency comes only from the alpha channel of the
-			// DIB.
-			bool retVal = ComCtl32Api.ImageList_Add( destinationImageList.Handle , bmpPointer , new IntPtr( 0 ) );
+			return bmpPointer;
 		}
 	}
 }
